Importing articles into a blog copes badly with a batch of files. Every selected file is treated as whatever type the chosen filter names, so one selection cannot mix archives, article files and HTML pages. The first file that fails also ends the whole import, and the article list refresh and auto-save are skipped for the files that did get in.

Each file should be handled by its own extension, ignoring case. A bad file should not stop the rest. Whatever was imported should be refreshed and auto-saved, and every failed file should then be listed with its reason.

Plop import takes only one file at a time. Its dialog should accept several files, ask about overwriting for each file by name, and report failed copies in the same way.

Today the article import dialog offers three filters and allows several files to be picked. Inside the loop, though, the switch runs on `oDialog.FilterIndex - 1`, which is the same for every file. The filter the user happened to choose decides how all files are read, whatever their extension. Because a Windows filter only lists files of its own type, there is in practice no way to pick an archive, a .ba file and an HTML page in one go. Even if a differently named file is typed in, it is forced through the filter's reader.

The second weakness is the single try around the whole foreach. The first exception jumps to the catch. The catch shows `e.Message` under "Error during import" and returns false. Files imported before the failure are already in the blog, but `ResetArticleLists` and the `App.AutoSaveBlogs` save are skipped, and files after it are never tried. For example, pick a.ba, b.ba and c.ba where b.ba is not well-formed XML. Today a.ba goes in, b.ba throws from `Load`, and c.ba is never looked at. The user sees only the parser's message, with no file name, and the list is not refreshed. The method returns false.

I want the loop to own the error handling per file. The try moves inside the foreach, and a failure adds a line of the form "file name: reason" to an ArrayList, then the loop moves on. A counter records how many files went in. With the same three files, a.ba and c.ba are imported and `ResetArticleLists` runs. A message headed "2 of 3 files imported." lists "b.ba: " followed by the exception text, the blog is auto-saved if that setting is on, and the method still returns false. That keeps the meaning that false signals something went wrong. Callers of this method discard the result anyway.

Choosing the reader per file needs a small classifier. I take the extension with `Path.GetExtension`, which is safe for names without a dot and for dots in folder names. I lowercase it and map ".blog", ".ba", ".htm" and ".html" to a private enum. Anything else maps to Unknown. I prefer an enum over the bare 0–2 integers the switch uses now, because the case labels then say what they handle. The integers only made sense as "filter index minus one", and that link is what I am removing.

The filter the user chose should not become meaningless. I add an "All supported files" entry as the first filter, so one selection can hold every kind, and this becomes the default since FilterIndex starts at 1. The old filters move to indexes 2 to 4. A second helper maps those indexes back to a kind. When a file's extension is not recognized, its kind falls back to the chosen filter's kind. Someone who picks "Article files" and types a name saved as notes.xml still gets it read as an article file, as it would be today. Under the first filter there is no single kind to fall back to, so such a file is recorded as "file type not recognized." and skipped without throwing.

Case matters in one concrete way. Under the new first filter, "Notes.BA" is listed by the dialog because Windows filter matching ignores case. The classifier must ignore case as well, or the file would land in the not-recognized branch. Lowercasing the extension covers that.

The HTML branch has a flaw that grows with batching. It calls `CreateArticle` before the hidden browser has read anything. If `Navigate` or the cast of `Document` throws, an empty article remains in the blog and the browser is never disposed. Once the loop continues past failures, both leaks can repeat for every bad page. I read the title and body into locals inside a try/finally that always disposes the browser, and I create the article only after both values are in hand. The creation date, title and body are then set in the same order as before. A page that cannot be read now leaves no trace. I keep the `FileInfo` and the RFC 822 date handling exactly as they are.

The archive and .ba branches keep their bodies. They still load a Blog or an XmlDocument with no resolver and call `ImportArticles` with `AssertUniqueId`. Only their case labels change to the enum values. I considered moving each branch into its own method, but the bodies are short. Leaving them inline keeps the switch readable as the single place that says what each kind does.

After the loop there are three outcomes. If nothing was imported, the failures are shown with an error icon under "Error during import" with the heading "No files were imported.". The method returns false before the refresh and save, just as the old catch did. If everything was imported, the old "Import complete." box appears unchanged, then auto-save runs, and the method returns true. If only some files failed, the list is refreshed and a warning box captioned "Import incomplete" shows the counts and the failures. Auto-save then runs, which is what makes the partial import durable. The order of refresh, message and then save follows the present code.

Building the failure text belongs in one place because plop import needs it too. I add a private method in the misc helper region. It takes a caption, a heading line, the ArrayList and an icon, and shows the heading, a blank line and one failure per line. It is a plain string loop, in keeping with how the file builds messages elsewhere.

Plop import has the same one-at-a-time limit. `ShowImportPlopDialog(string)` is also called with a path from elsewhere in the program. When that path exists it must still be imported directly, without a dialog. So the method now collects a string array: either that single path, or the `FileNames` of a dialog that has `Multiselect` turned on. The "Scripted Plops" folder is created once, and each file is copied in a loop that skips any path that no longer exists, as the old existence check did.

Two behaviours of plop import change, and the task names both. The overwrite prompt now names the file, because with several files "a plop file with that name" no longer says which one. Cancelling it skips only that file instead of ending the method. `File.Copy` failures were previously thrown to the caller. They are now caught per file and reported with the shared summary, with an error icon if nothing was copied and a warning otherwise. When everything goes through, one copy still shows "Plop imported." and several show the count under the same caption. The result is true only when at least one plop was copied and none failed. For a single file that matches today: true after a copy, false after a cancelled overwrite.

Edge cases I want a test to pin down are the following. A .ba file with an uppercase extension under the first filter must be read as an article file. A typed name with an unknown extension must fall back to filters 2 to 4, and it must be reported as not recognized under filter 1. A batch whose middle file is broken must import the other two, refresh, auto-save and return false. A batch where every file fails must skip the refresh and save. An unreadable HTML page must add no article. For plops, a cancelled overwrite in a batch of two must still copy the other file and return true. A direct path argument must bypass the dialog entirely.

I also bring the file's opening comment up to date so it says that both import dialogs take several files and report failures together at the end. I update the summary on the article import method to state what its result means.

@@ -3,8 +3,10 @@
  * through modal dialogs, and keep one script or template editor open per plop. Blogs reach the
  * window through LoadBlog, which reuses an already loaded instance or adds the blog to the blog
  * tree, and OpenBlog then shows it. Most dialog methods set CurrentStatus on entry and call
- * RevertStatus on each exit path. LoadUserDefaults and SaveUserDefaults carry the lists of blogs,
- * web sites, RSS and newsgroup subscriptions between sessions through UserConfig.
+ * RevertStatus on each exit path. The article and plop import dialogs accept several files at
+ * once, handle each file on its own and report the ones that failed together at the end.
+ * LoadUserDefaults and SaveUserDefaults carry the lists of blogs, web sites, RSS and newsgroup
+ * subscriptions between sessions through UserConfig.
  */
 namespace Galvirel.Applications.PowerBlog.PersonalClient {
 	using System;
@@ -26,8 +28,53 @@
 	public partial class MainForm : System.Windows.Forms.Form {
 
 		#region Import methods.
+		/// <summary>
+		/// The kinds of file the Import Blog Articles dialog can bring into a blog.
+		/// </summary>
+		private enum ImportFileKind {
+			Unknown,
+			BlogArchive,
+			ArticleFile,
+			HtmlFile
+		}
+
+		/// <summary>
+		/// Tells the kind of an import file from its extension, ignoring case. Any extension
+		/// other than .blog, .ba, .htm or .html, or none at all, gives Unknown.
+		/// </summary>
+		private static ImportFileKind GetImportFileKind( string file ) {
+			switch ( Path.GetExtension( file ).ToLower() ) {
+				case ".blog":
+					return ImportFileKind.BlogArchive;
+				case ".ba":
+					return ImportFileKind.ArticleFile;
+				case ".htm":
+				case ".html":
+					return ImportFileKind.HtmlFile;
+			}
+			return ImportFileKind.Unknown;
+		}
+
+		/// <summary>
+		/// Gives the kind shown by the import dialog's filter at the 1-based filterIndex. The
+		/// first filter shows every supported kind, so it, like any index out of range, gives
+		/// Unknown.
+		/// </summary>
+		private static ImportFileKind GetImportFilterKind( int filterIndex ) {
+			switch ( filterIndex ) {
+				case 2:
+					return ImportFileKind.BlogArchive;
+				case 3:
+					return ImportFileKind.ArticleFile;
+				case 4:
+					return ImportFileKind.HtmlFile;
+			}
+			return ImportFileKind.Unknown;
+		}
+
 		///<summary>
-		///Shows the modal Import Blog Articles dialog.
+		///Shows the modal Import Blog Articles dialog. Several files can be picked at once, and
+		///the result is true only when every one of them was imported.
 		///</summary>
 		public bool ShowImportBlogArticlesDialog() {
 			// Without a selected blog there is nowhere to import into, so the method gives up
@@ -39,26 +86,37 @@
 				return false;
 			}
 			OpenFileDialog oDialog = new OpenFileDialog();
-			oDialog.Filter = "Blog archives (*.blog)|*.blog|Article files (*.ba)|*.ba|HTML files (*.htm, *.html)|*.htm;*.html";
+			oDialog.Filter = "All supported files (*.blog, *.ba, *.htm, *.html)|*.blog;*.ba;*.htm;*.html|Blog archives (*.blog)|*.blog|Article files (*.ba)|*.ba|HTML files (*.htm, *.html)|*.htm;*.html";
 			oDialog.Multiselect = true;
 			if (oDialog.ShowDialog(this) == DialogResult.Cancel ) {
 				return false;
 			}
-			try {
-				foreach ( string sItem in oDialog.FileNames ) {
-					// FilterIndex is 1-based, so subtracting one maps the chosen filter to cases 0
-					// to 2. Every selected file is handled by the chosen filter rather than its
-					// own extension; picking "Article files (*.ba)" gives index 2 and case 1 for
-					// all files.
-					switch ( oDialog.FilterIndex - 1 ) {
-						case 0:
+			// Each file is imported on its own. A failing file is recorded with its reason and the
+			// loop goes on, so one bad file does not keep the others out of the blog.
+			ArrayList oFailures = new ArrayList();
+			int iImported = 0;
+			foreach ( string sItem in oDialog.FileNames ) {
+				// Each file is handled by its own extension, ignoring case, so one selection can
+				// mix archives, article files and pages. Only a file whose extension is not
+				// recognized falls back to the filter chosen in the dialog, and under the first
+				// filter such a file is reported as not recognized.
+				ImportFileKind eKind = GetImportFileKind( sItem );
+				if ( eKind == ImportFileKind.Unknown ) {
+					eKind = GetImportFilterKind( oDialog.FilterIndex );
+				}
+				if ( eKind == ImportFileKind.Unknown ) {
+					oFailures.Add( MiscUtil.GetFileName( sItem ) + ": file type not recognized." );
+					continue;
+				}
+				try {
+					switch ( eKind ) {
+						case ImportFileKind.BlogArchive:
 							Blog oBlog = new Blog( sItem );
 							// The whole .blog archive is loaded as a Blog, and its articles are
 							// copied into the selected blog.
 							this.SelectedBlog.ImportArticles( true, Blog.ImportDuplicateIdOption.AssertUniqueId, oBlog );
 						break;
-						case 1:
-
+						case ImportFileKind.ArticleFile:
 							XmlDocument oXmlDoc = new XmlDocument();
 							// With no XmlResolver, the loader does not fetch external DTDs or
 							// entities referenced by the file.
@@ -70,75 +128,115 @@
 							XmlNode oArticleNode = oXmlDoc.SelectSingleNode( "/article" );
 
 							this.SelectedBlog.ImportArticles( true, Blog.ImportDuplicateIdOption.AssertUniqueId, oArticleNode );
-							
 						break;
-						case 2:
+						case ImportFileKind.HtmlFile:
 							// An HTML file becomes a new article whose creation date is the file's
 							// creation time, written as an RFC 822 string.
 							FileInfo oFile = new FileInfo(sItem);
-						
+
+							// A hidden browser control parses the page so that its title and the
+							// inner HTML of its body can be read. The control is disposed even
+							// when reading fails, and the article is created only after both are
+							// read, so a page that cannot be read leaves no empty article behind.
+							string sTitle;
+							string sBody;
+							Galvirel.Applications.PowerBlog.Controls.WebBrowser oBrowser = new Galvirel.Applications.PowerBlog.Controls.WebBrowser();
+							try {
+								oBrowser.Navigate( sItem, true );
+								sTitle = oBrowser.Title;
+								sBody = ((mshtml.DispHTMLDocument) oBrowser.Document).body.innerHTML;
+							} finally {
+								oBrowser.Dispose();
+							}
 							Article oArticle = this.SelectedBlog.CreateArticle();
 							oArticle.CreateDate = MiscUtil.DateToRFC822String( oFile.CreationTime, true );
-
-							// A hidden browser control parses the page so that its title and the
-							// inner HTML of its body can be read. The control is disposed once
-							// they are copied.
-							Galvirel.Applications.PowerBlog.Controls.WebBrowser oBrowser = new Galvirel.Applications.PowerBlog.Controls.WebBrowser();
-							oBrowser.Navigate( sItem, true );
-							oArticle.Title = oBrowser.Title;
-							oArticle.Body = ((mshtml.DispHTMLDocument) oBrowser.Document).body.innerHTML;
-							oBrowser.Dispose();
+							oArticle.Title = sTitle;
+							oArticle.Body = sBody;
 						break;
-					}				
-				}
-			} catch ( Exception e ) {
-				// The first failing file ends the loop. Files imported before it stay in the blog,
-				// but the article list refresh and the auto-save below are skipped.
-				MessageBox.Show( this, e.Message, "Error during import", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				return false;		
+					}
+					iImported++;
+				} catch ( Exception e ) {
+					oFailures.Add( MiscUtil.GetFileName( sItem ) + ": " + e.Message );
+				}
+			}
+			// When no file made it in, the failures are reported and the article list refresh
+			// and the auto-save are skipped. Files that did make it in stay in the blog, and the
+			// refresh and auto-save still happen when only some files failed.
+			if ( iImported == 0 ) {
+				ShowFileFailureSummary( "Error during import", "No files were imported.", oFailures, MessageBoxIcon.Error );
+				return false;
 			}
 			this.ResetArticleLists( this.SelectedBlog );
-			MessageBox.Show( this, "Import complete.", "Import complete", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			if ( oFailures.Count == 0 ) {
+				MessageBox.Show( this, "Import complete.", "Import complete", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			} else {
+				ShowFileFailureSummary( "Import incomplete", iImported + " of " + oDialog.FileNames.Length + " files imported.", oFailures, MessageBoxIcon.Warning );
+			}
 			if ( App.AutoSaveBlogs ) {
 				this.SelectedBlog.Save();
 			}
-			return true;
+			// The result is true only when every selected file was imported.
+			return oFailures.Count == 0;
 		}
 
 		public bool ShowImportPlopDialog() {
 			return ShowImportPlopDialog( "" );
 		}
 		public bool ShowImportPlopDialog( string plopFile ) {
-			// An empty or missing path makes the user pick a .plop file, so both overloads end
-			// with a path chosen in a dialog when none was usable.
+			// An empty or missing path makes the user pick plop files, so both overloads end with
+			// files chosen in a dialog when no usable path was given. Several files can be picked
+			// at once, and each is imported on its own.
+			string[] sFiles;
 			if ( plopFile == "" || !File.Exists( plopFile )) {
 				OpenFileDialog oOpen = new OpenFileDialog();
 				oOpen.Filter = "Plop files (*.plop)|*.plop";
+				oOpen.Multiselect = true;
 				if ( oOpen.ShowDialog(this) == DialogResult.Cancel ) {
 					return false;
 				}
-				plopFile = oOpen.FileName;
-			}
-			if ( File.Exists( plopFile )) {
-				// Imported plops are kept as copies in the "Scripted Plops" folder under the
-				// application directory, which is created if needed. The copy keeps the source
-				// file's name.
-				string sNewFileDir = App.AppDir + @"\Scripted Plops";
-				string sNewFile = sNewFileDir + @"\" + MiscUtil.GetFileName( plopFile );
-				MiscUtil.CreatePath( sNewFileDir );
-
+				sFiles = oOpen.FileNames;
+			} else {
+				sFiles = new string[] { plopFile };
+			}
+			// Imported plops are kept as copies in the "Scripted Plops" folder under the
+			// application directory, which is created if needed. Each copy keeps its source
+			// file's name.
+			string sNewFileDir = App.AppDir + @"\Scripted Plops";
+			MiscUtil.CreatePath( sNewFileDir );
+
+			ArrayList oFailures = new ArrayList();
+			int iImported = 0;
+			foreach ( string sFile in sFiles ) {
+				if ( !File.Exists( sFile )) {
+					continue;
+				}
+				string sFileName = MiscUtil.GetFileName( sFile );
+				string sNewFile = sNewFileDir + @"\" + sFileName;
+				// Declining to overwrite skips only this file; the others are still imported.
 				if ( File.Exists( sNewFile ) == true ) {
-					if ( MessageBox.Show( this, "A plop file with that name has already been imported. Do you wish to overwrite?", "Overwrite?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning ) == DialogResult.Cancel ) {
-						return false;
+					if ( MessageBox.Show( this, "A plop file named \"" + sFileName + "\" has already been imported. Do you wish to overwrite?", "Overwrite?", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning ) == DialogResult.Cancel ) {
+						continue;
 					}
 				}
 				// Overwrite is passed as true because the user has already confirmed replacing a
-				// plop with the same name.
-				File.Copy( plopFile, sNewFile, true );
+				// plop with the same name. A copy that fails is recorded and the loop goes on.
+				try {
+					File.Copy( sFile, sNewFile, true );
+					iImported++;
+				} catch ( Exception e ) {
+					oFailures.Add( sFileName + ": " + e.Message );
+				}
+			}
+			if ( oFailures.Count > 0 ) {
+				ShowFileFailureSummary( "Error during import", iImported + " of " + sFiles.Length + " plops imported.", oFailures, iImported == 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning );
+				return false;
+			}
+			if ( iImported == 1 ) {
 				MessageBox.Show( this, "Plop imported.", "Import Successful", MessageBoxButtons.OK, MessageBoxIcon.Information );
-				return true;
-			}
-			return false;
+			} else if ( iImported > 1 ) {
+				MessageBox.Show( this, iImported + " plops imported.", "Import Successful", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
+			return iImported > 0;
 		}
 
 		#endregion
@@ -512,6 +610,18 @@
 		}
 		#endregion
 		#region Misc. helper methods
+		/// <summary>
+		/// Reports the files a batch import could not handle: the heading line, a blank line and
+		/// then one "file: reason" line per failure.
+		/// </summary>
+		private void ShowFileFailureSummary( string caption, string heading, ArrayList failures, MessageBoxIcon icon ) {
+			string sText = heading + "\r\n";
+			foreach ( string sFailure in failures ) {
+				sText += "\r\n" + sFailure;
+			}
+			MessageBox.Show( this, sText, caption, MessageBoxButtons.OK, icon );
+		}
+
 		public void LoadUserDefaults() {
 			string[] sDefaultBlogs = UserConfig.DefaultBlogs;
 			for ( int i=0; i < sDefaultBlogs.Length; i++ ) {
